A report search field can only be given its values all at once, when it is built. Adding more afterwards means working on the raw value list: a collection ends up nested as a single value, and a field built without arguments has no list at all. Let code add one value or a collection to an existing field, treated as at construction. Construction results and the saved report format must stay the same.

The rule for turning an argument into values exists only inside the two constructors that take a valor. Each tests whether it is an IList, copies the elements into Valores if so, and otherwise makes a one-element list. The rule is written out twice and cannot be reached once the object exists. After that, a caller has only the Valores property, which hands out a plain List<object>. That list knows nothing of the rule, and it is null when the parameterless constructor was used and nothing was assigned.

Two inputs show the gap. Take a field built with the string "A", to which a caller then wants to add a string array holding "B" and "C". Today Valores.Add compiles without complaint, because an array is an object, and the list ends up with two entries, "A" and the array itself. With AgregarValor the same array gives three entries, "A", "B" and "C". Next, take a field from the parameterless constructor: Valores.Add("A") throws a NullReferenceException today, while AgregarValor("A") creates the list and leaves it holding just "A".

I put the rule in one public method next to Valores and let both constructors call it. At that point in construction Valores is still null, so the method creates a fresh list and fills it, which gives what the constructors give now: an empty IList yields an empty list, a string stays one value, and null yields a list with a single null. Initialising the backing field to an empty list would be shorter, but then a field without values would no longer report null, and PGConfigInforme, which keeps these fields in a list and loops over them, may probably tell the two apart. It would also do nothing about nested collections. Changing the Valores setter or its type is out for a similar reason: the property is part of what gets serialized. A method is ignored by XmlSerializer, so saved reports keep their shape.

Some behaviour is worth stating in the method's comment. Values are appended in order and duplicates are kept, since the constructors do not filter them either. Only an IList is expanded, so a lazy LINQ query still counts as one value; widening that would alter what the constructors produce. The method appends to the current list, so if a caller assigned its own list through the setter, that same list grows. The comment on the backing field also has to say that Valores stays null only while nothing has been assigned or added.

Tests should pin the constructor results for a string, null, an empty list and an array through both overloads, and check that growing the field leaves a list passed to the constructor untouched. For the method, they should cover a single value, an array after an existing value, null, and a first addition on a field built without arguments. Passing the field's own Valores should double its contents once.

@@ -27,12 +27,7 @@
             Obligatorio = false;
             Configurable = configurable;
 
-            // Any IList is copied element by element into Valores. Anything else, including a
-            // string or null, becomes a one-element list, so null gives [null].
-            if (valor is IList)
-                Valores = new List<object>((valor as IList).Cast<object>());
-            else
-                Valores = new List<object>() { valor };
+            AgregarValor(valor);
         }
 
         public PGCampoBusquedaInforme(string campo, PGCampoBusqueda.TipoOperadorCampoBusqueda operador, object valor, bool configurable, bool obligatorio)
@@ -42,10 +37,7 @@
             Obligatorio = obligatorio;
             Configurable = configurable;
 
-            if (valor is IList)
-                Valores = new List<object>((valor as IList).Cast<object>());
-            else
-                Valores = new List<object>() { valor };
+            AgregarValor(valor);
         }
 
         /// <summary>
@@ -103,10 +95,28 @@
 
         /// <summary>
         /// Valores is null when the object is created with the parameterless constructor and none
-        /// is assigned.
+        /// is assigned or added.
         /// </summary>
         private List<object> _Valores;
         public List<object> Valores { get { return _Valores; } set { _Valores = value; } }
+
+        /// <summary>
+        /// Appends to Valores, creating the list if there is none yet. The constructors use the
+        /// same rule: any IList is copied element by element, and anything else, including a
+        /// string or null, is added as one value, so null adds a null entry.
+        /// Order is kept and duplicates are not removed. A list assigned through Valores is
+        /// extended in place.
+        /// </summary>
+        public void AgregarValor(object valor)
+        {
+            if (Valores == null)
+                Valores = new List<object>();
+
+            if (valor is IList)
+                Valores.AddRange((valor as IList).Cast<object>());
+            else
+                Valores.Add(valor);
+        }
         
 
         /// <summary>
